During the level-up animation, the moments when the fly text starts and finishes go unannounced, so other parts of the game can only react once the whole animation has ended. Please announce both moments as E_OnLevelUpFlyText and E_OnLevelUpFlyTextComplete, each carrying the previous and new level as a two-element int array, so attribute text or sounds can be timed to them. Existing Init calls must keep working.

The mediator already hands the view three callbacks, and two of them, OnCallFlyText and OnPlayFlyTextComplete, have empty bodies. Whenever the view invokes them, the signal stops right there. The only moment the rest of the program hears about is the end of the animation, through E_OnLevelUpAnimationEnd. Anything that wants to appear together with the fly text has nothing to time itself against, even though the hook for it is already wired through Init.

I considered giving Init optional delegates for the two moments. That would make whoever starts the animation responsible for everything that happens during it, and the existing starter is a command that creates the mediator, creates its view and calls Init with member.level-addLevel and member.level. It has no obvious interest in fly text. Notifications suit this class better: the end of the animation is already announced that way, and any number of listeners can subscribe without the command knowing about them. I keep the same E_ prefix, and Init keeps its signature, so that call compiles and behaves as before.

A bare signal would be of limited use, because the callbacks take no arguments and a listener would have to find the levels elsewhere. One animation can also span several levels, so the new level alone does not say how much was gained. I therefore remember both levels in Init and send them as an int array, previous level first. They have to be stored before the view's Init is called, since the view might invoke a callback during that call and would otherwise announce zeros. Each notification gets its own array, so a listener that modifies the one it receives cannot affect the other announcement.

Take a member at level 5 after gaining 2, so Init receives 3 and 5. Today the view gets 3 and 5, and both fly-text callbacks do nothing. With the change the view still gets 3 and 5, the first callback sends E_OnLevelUpFlyText with {3, 5}, and the second sends E_OnLevelUpFlyTextComplete with {3, 5}. If Init receives 5 and 5, the pair is {5, 5}; levels are still passed through unchecked, so a listener computing a gain should be ready for zero. How often the view fires each callback is its own decision, and I relay every call without counting.

The comment at the top says the fly-text callbacks are empty and only the end callback matters, which stops being true, so it needs rewording. Whether the two new names are already used for something else in the program still has to be checked. A test should invoke each callback after Init(3, 5) and pin down the notification name, the order of the levels and the fact that the two arrays are distinct. It should also cover a view that calls back from inside its own Init, to protect the ordering of the assignments.

@@ -1,7 +1,8 @@
 /*
  * Plays a level-up animation from lastLevel to newLevel and cleans up when it ends. Init passes
- * the two levels and three callbacks to the view. The two fly-text callbacks have empty bodies
- * here, so only the end callback has any effect. When the animation ends, the mediator removes
+ * the two levels and three callbacks to the view. The two fly-text callbacks send
+ * E_OnLevelUpFlyText and E_OnLevelUpFlyTextComplete, each with both levels as the body, and the
+ * end callback does the cleanup. When the animation ends, the mediator removes
  * itself, sends E_OnLevelUpAnimationEnd, and then sends V_UserInfoSetOverrideSorting with false.
  */
 using PureMVC.Interfaces;
@@ -13,6 +14,10 @@
 {
 	public new const string NAME = "LevelUpAnimationMediator";
     public new const string PREFAB_NAME = "LevelUpAnimation";
+
+    // Levels of the running animation, kept for the fly-text notifications.
+    private int _lastLevel;
+    private int _newLevel;
 
 
     public LevelUpAnimationMediator() : base(LevelUpAnimationMediator.NAME)
@@ -66,6 +71,10 @@
                     "LevelUpAnimationMediator::Init", null);
         }
             
+         // Stored before the view starts, because the view may call back at once.
+         _lastLevel = lastLevel;
+         _newLevel = newLevel;
+
          // Both levels go to the view unchanged, and nothing here checks that newLevel is above
          // lastLevel.
          LevelUpAnimationView.Init(lastLevel, newLevel, OnCallFlyText, OnPlayFlyTextComplete, OnAnimationEnd);
@@ -77,10 +86,18 @@
 
     void OnCallFlyText()
     {
+        SendFlyTextNotification("E_OnLevelUpFlyText");
     }
 
     void OnPlayFlyTextComplete()
     {
+        SendFlyTextNotification("E_OnLevelUpFlyTextComplete");
+    }
+
+    void SendFlyTextNotification(string notificationName)
+    {
+        // The body is { last level, new level }, a fresh array for every notification.
+        SendNotification(notificationName, new int[] { _lastLevel, _newLevel });
     }
 
     void OnAnimationEnd()
